When a device is selected in the setup dialog, probing settles on one channel count and sample format and then lists only the sample rates that accept exactly that combination. A device that runs 192000 with two channels, or 44100 only in another format, is shown as if it lacked those rates, so users cannot pick them. Every rate the device can run in some channel count and format we test should be offered, and saved with a format that works there. Rates offered today must keep their current format. Probe progress should also climb steadily to 100 percent.

The probe in LoadDeviceProbe works in two passes, as its opening comment says. The first walks the rates and formats with 1, 2 and the maximum channel count, and stops at the first rate and format where any count passes. The second takes that single pair of channel count and format and asks, for each rate, whether the device accepts exactly that pair. What passes goes into results and is cached; what fails is traced as a mismatch and forgotten.

The flaw is in that second question. It treats a combination found at one rate as if it described the whole device. Hardware often does not behave like that: multichannel interfaces commonly offer fewer channels at high rates, and a driver can take one sample format at one rate and a different one at another. In both cases the rate is usable, yet it never reaches the cache. The setup form loops over GetCommonSampleRates to offer its choices, so a rate missing from the cache is a rate the user probably never sees.

Take a recorder whose maximum is 8 channels. Suppose it accepts Float32 with 1, 2 and 8 channels at 48000 and 96000, but only 2 channels at 192000. The last passing count wins, so pair_input becomes 8 channels of Float32. Today the second pass calls Recorder.Test with 8 channels at 192000, gets false, writes the DEVICESETUP_NOMATCH_INPUT trace and moves on. The cache holds 48000 and 96000 only. With the new lines the same failed test leads to a search at 192000, which finds Float32 with 2 channels, and a third entry is stored with those values.

The format case runs the same way. If a player takes Int32 at 48000 but only Int16 at 44100, the present pass tests Int32 at 44100, fails and drops the rate. Under the new behaviour the search reaches Int16 and caches 44100 with that format. SetBestFormatBySampleRate already reads the format from the entry whose rate matches the chosen one, so picking 44100 writes Int16 to the setup and 48000 still writes Int32. No logic there has to change; its comment just deserves to say that formats can vary between rates.

The simplest alternative would be to run a full search at every rate and drop the pair altogether. I decide against that because it would quietly alter setups that work now. A device whose first hit is Int16 at 48000, but which also takes Float32 at 44100, is cached today with Int16 at 44100 as long as that passes. A fresh search would prefer Float32 there, since Float32 comes first in _formats. Trying the established pair first and searching only when it fails means each rate offered today keeps its channel count and format, and the change can only add rates.

The other cheap idea is to relax only the channel count and keep the format fixed. That would cover the 192000 example but not the Int16 one, and the code for both is nearly the same. Since each cached entry is already a StreamFormat with its own Channels and SampleFormat, the data structure has room for per-rate answers and nothing new has to be stored.

Cost matters, because every test probably opens the device in some way. A naive fallback at every rate would repeat work: the rates ahead of the first working one have already failed all their combinations in the first pass. So I track whether the second loop has reached the rate at which the pair was found, and search only from there on. The order of the rates is the same in both passes, which makes that comparison reliable.

With 6 rates, 5 formats and 3 channel counts, a device that fails everything takes 90 tests in the first pass and 6 in the second today, 96 in all. Under the new scheme the worst mix of hits and misses also comes to 96: 15 at most for the first working rate, one repeat of the pair there, and 16 for each rate on either side. A device that accepts its pair everywhere costs exactly what it does now. A device with gaps does take longer than before, and that is the price of finding the rates it hides.

A device where nothing works needs care. The pair variables then still hold their defaults, one channel of UnSigned8Bit at 48000, and 48000 is a rate in the list. Comparing rates alone would therefore count as having reached a working rate and set off a full set of pointless searches. Requiring found as well keeps the fallback off, so such a device gets the same six tests, the same mismatch traces and the same empty result.

Inside the search I keep the rules of the first pass: formats in _formats order, counts of 1, 2 and the maximum, stop after the first format where any count passes, and let the last passing count win. Following different rules would make entries from the two routes hard to compare. The first pass has its own loop, with progress reported per format, so I leave it alone and accept that the search order appears twice; the comment on the helper ties the two together.

Progress belongs to the same work, since the second pass can now take longer and the user watches it. At present probe carries over from the first pass but is divided by the number of rates alone. A hit on the first combination gives 16, 25, 33, 41, 50 and 58, so the bar stops near the middle. A device that fails all 30 combinations starts the second pass at 31, and 50 times 31 over 6 is far past 100, so it sits at the cap throughout. If I restart the count and give the second pass the upper half, it reports 58, 66, 75, 83, 91 and 100 for any device, which follows on from a first pass that never goes above 50.

Two comments become false and have to move with the code. The one on _formats says LoadDeviceProbe takes the first format that works, which no longer holds at rates where the pair is tried first. The one on Formats says every entry carries the single choice of the first pass. The opening comment of LoadDeviceProbe needs its description of the second pass rewritten too.

One thing remains to be checked outside these lines. A rate may now be offered that works only below the maximum channel count, and whether the channel counts stored in a saved setup are taken from the probe or from the device maximum decides how such a setup opens later. The same situation can probably arise today, when the maximum count fails in the first pass and 2 channels are chosen, so I do not change what is saved as part of this.

A test should use a fake recorder and player with a table of accepted combinations. It should pin down that the 8-channel recorder yields 192000 with 2 channels, that the Int32 player yields 44100 with Int16, that a device accepting its pair everywhere gets the same entries as now, and that a rate where Int16 still passes is not switched to Float32. It should also check that a dead device ends with an empty list without extra searches, and that the reported percentages never fall and finish at 100.

@@ -376,8 +376,9 @@
     }
 
     /// <summary>
-    /// Sample formats in probe order; LoadDeviceProbe and HasWorkingFormat take the first one that
-    /// works, so Float32 is tried before the integer formats.
+    /// Sample formats in probe order; HasWorkingFormat and the search for a device's first working
+    /// format take the first one that works, so Float32 is tried before the integer formats. Once
+    /// that format is known, LoadDeviceProbe tries it ahead of this order at every rate.
     /// </summary>
     private readonly FormatType[] _formats = {
         FormatType.Float32, 
@@ -413,8 +414,8 @@
         public string DeviceName;
         public bool IsInput;
         /// <summary>
-        /// One entry per supported rate, each with the single channel count and format chosen in
-        /// the first probe pass.
+        /// One entry per supported rate, each with the channel count and format that worked at
+        /// that rate; both can differ from one rate to the next.
         /// </summary>
         public List<StreamFormat> Formats;
 
@@ -489,9 +490,10 @@
         }
         foreach (var input in inputs) {
             foreach (var output in outputs) {
-                // Takes the formats cached for the chosen rate; each cached list holds one entry
-                // per rate, so the first match is the only one. If either device lacks that rate,
-                // the formats already in the setup are kept.
+                // Takes the formats cached for the chosen rate, which can differ from those of
+                // other rates; each cached list holds one entry per rate, so the first match is
+                // the only one. If either device lacks that rate, the formats already in the setup
+                // are kept.
                 if (input.SampleRate == (int)GetSampleRate() && output.SampleRate == (int)GetSampleRate()) {
                     mSys.DeviceSetup.InputFormat = input.SampleFormat;
                     mSys.DeviceSetup.OutputFormat = output.SampleFormat;
@@ -699,7 +701,8 @@
         // _formats order, testing 1, 2 and the maximum channel count. It stops at the first rate
         // and format where any count passes, and later passing counts overwrite earlier ones, so
         // the last passing count of the three wins. The second pass tests that count and format at
-        // every rate and caches the rates that pass.
+        // every rate. Where they fail at a later rate, it searches the other counts and formats, so
+        // each rate is cached with a combination that works there.
         SoundSystem ss = mSys;
         var results = new List<StreamFormat>();
         int probe = 0;
@@ -766,32 +769,33 @@
         }
 
         //
-        // Now probe again with this format to find every sample rate
-        // the device supports
+        // Now probe again to find every sample rate the device supports,
+        // trying this format first and the others only where it fails
         //
+        var pair = input ? pair_input : pair_output;
+        bool reached = false;
+        probe = 0;
         foreach (var rate in _sampleRates) {
-            if (input) {
-                if (ss.Recorder.Test(pair_input.Channels, rate, pair_input.SampleFormat)) {
-                    results.Add(new StreamFormat(pair_input.Channels, rate, pair_input.SampleFormat));
-                    Trace.TraceInformation(Messages.DEVICESETUP_TEST_INPUT, pair_input.Channels, rate, pair_input.SampleFormat);
-                } else {
-                    Trace.TraceInformation(Messages.DEVICESETUP_NOMATCH_INPUT, pair_input.Channels, rate, pair_input.SampleFormat);
-                }
-            } else {
-                if (ss.Player.Test(pair_output.Channels, rate, pair_output.SampleFormat)) {
-                    results.Add(new StreamFormat(pair_output.Channels, rate, pair_output.SampleFormat));
-                    Trace.TraceInformation(Messages.DEVICESETUP_TEST_OUTPUT, pair_output.Channels, rate, pair_output.SampleFormat);
-                } else {
-                    Trace.TraceInformation(Messages.DEVICESETUP_NOMATCH_OUTPUT, pair_output.Channels, rate, pair_output.SampleFormat);
-                }
+            // Rates ahead of the first working one already failed every combination in the first
+            // pass, so they are not searched again. If nothing worked, no rate is.
+            reached |= found && rate == pair.SampleRate;
+            var match = new StreamFormat(pair.Channels, rate, pair.SampleFormat);
+            bool supported = TestStreamFormat(input, match);
+            if (!supported) {
+                Trace.TraceInformation(input ? Messages.DEVICESETUP_NOMATCH_INPUT : Messages.DEVICESETUP_NOMATCH_OUTPUT,
+                    match.Channels, rate, match.SampleFormat);
+                supported = reached && FindStreamFormat(input, rate, out match);
+            }
+            if (supported) {
+                results.Add(match);
+                Trace.TraceInformation(input ? Messages.DEVICESETUP_TEST_INPUT : Messages.DEVICESETUP_TEST_OUTPUT,
+                    match.Channels, rate, match.SampleFormat);
             }
 
             probe++;
-            // The second pass keeps counting from the first pass's total but divides by the 6
-            // rates. After a hit at probe 1, the next six reports are 16, 25, 33, 41, 50 and 58.
-            // Math.Min caps the value at 100, for example when the first pass ran all 30
-            // combinations.
-            OnProgress((short)Math.Min(100, (50.0 * probe / _sampleRates.Length)));
+            // The second pass counts afresh and fills the upper half, so its six reports are 58,
+            // 66, 75, 83, 91 and 100 wherever the first pass stopped.
+            OnProgress((short)(50 + 50 * probe / _sampleRates.Length));
         }
         //
         // Cache the results as a new entry in the _ssDevices list
@@ -800,6 +804,35 @@
         // Results are cached even when empty, so a device that failed every rate is not probed
         // again.
         _ssDevices.Add(new DeviceFormatCache(dev, input, results));
+    }
+
+    private bool TestStreamFormat(bool input, StreamFormat data) {
+        return input
+            ? mSys.Recorder.Test(data.Channels, data.SampleRate, data.SampleFormat)
+            : mSys.Player.Test(data.Channels, data.SampleRate, data.SampleFormat);
+    }
+
+    //
+    // Searches the formats and channel counts at one sample rate, by the same
+    // rules as the first pass of LoadDeviceProbe
+    //
+    private bool FindStreamFormat(bool input, int rate, out StreamFormat match) {
+        var found = false;
+        // Only meaningful to the caller when the result is true.
+        match = new StreamFormat(1, rate, FormatType.UnSigned8Bit);
+        var chl = new short[] { 1, 2, input ? mSys.Recorder.MaxChannels : mSys.Player.MaxChannels };
+        foreach (var format in _formats) {
+            foreach (var i in chl) {
+                var candidate = new StreamFormat(i, rate, format);
+                if (TestStreamFormat(input, candidate)) {
+                    // No break here, so the last passing count wins.
+                    match = candidate;
+                    found = true;
+                }
+            }
+            if (found) break;
+        }
+        return found;
     }
 
     private void OnProgress(short percent) {
